Several of the parts tests state behaviour in their comments that they never check. The limb test says the second arm brings nbArms to 0 but only counts the achievement line. The mover restart test says the mover already sits at its target after 0.2 seconds, and never checks that the restarted trip ends on the moved target. The follower test checks a single frame, so a follower that copies its target only once would pass. Round is tried with one input. Tighten these tests so each one checks what it claims.

These tests build game objects by hand and read results from statics, transforms and the debug log. Several comments describe outcomes that the assertions beside them never check. A regression in those behaviours would pass unnoticed, and the comment would then mislead whoever reads the test next. Nothing in the scripts needs to change. The fix belongs in the tests: each claim a comment makes should have an assertion behind it.

In the limb test, the right arm is broken twice and only then is the limbless report counted. The comment says the first of those breaks brings nbArms from 1 to 0, but nbArms is last checked after the left arm. A limb that failed to decrement, or one that reported limbless before nbArms reached zero, would still give a count of 1. I check nbArms equals 0 and the count equals 1 right after the first right-arm break. Then I send the duplicate break and check the count again. That splits the comment into the two facts it states and places each check at the moment it should become true.

In the mover restart test, the comment before the 0.2-second wait says the mover sits at (10, 0, 0), with no assertion after the wait. If the first trip had not finished, the later check at (10, 5, 0) would still be halfway between wherever it stood and (10, 10, 0), so the test would not show where the restart began. I move the comment below the wait and assert the position there. The test also stops at the halfway point. The companion test establishes that a trip lasts one liftSpeedth of a second, which is 0.1 seconds with the default, whatever the distance. So after another 0.05 seconds the restarted mover should sit exactly on the moved target. I add that wait and an exact equality check after the existing log assertion. That way the "disable", "enable" list is still compared at the same moment as before.

The camera and follower test runs one frame. A FollowTransform that copied its target only in Start would pass it, and so would a CameraMovement that moved once. The test name says both follow their targets, so I move the sled to (20, 0, 0), turn it to 60 degrees, run another frame, and check that the follower's position and forward match again. For the camera I do not assert an exact position. One frame took it from the origin to (0.25, 0, 0), and that alone does not tell a fixed-fraction lerp from a fixed-step move. Those two would disagree on the second frame once the sled has moved to (20, 0, 0) (0.74375 against 0.5). So I only require x to grow past 0.25 and stay short of 20. Either way of following meets that, and a camera that stopped does not.

Round is tried only as 3.14159 to 2 decimals. I add zero decimals, a negative value, and three decimals. I chose the inputs so that rounding to nearest and truncation agree: 3.14159 with 0 gives 3, -3.14159 with 2 gives -3.14, and 2.71828 with 3 gives 2.718, because 2718.28 rounds and truncates to 2718. That way the test pins the documented "keeps the given number of decimals" contract without tying it to one rounding rule. For the non-integral results I use the same three-digit precision overload of Assert.Equal that the booster test already uses, so the last bit of the float cannot decide the result. The zero-decimal case is exactly 3, so an exact comparison is safe there.

I considered tightening the oblique near-plane test with points off the water plane. Whether points above the water fall in front of or behind the near plane depends on the plane's orientation, which the test does not fix, so I leave it alone. The booster's speed rule is also not stated well enough to extend.

All the new checks use helpers the file already calls: PlayerLoop.Wait and Frame, Count, GameSaveLoad.nbArms, and the transform comparisons. Every existing assertion stays as strict as it was.

Concretely, under the present lines a mover whose restart still reported (10, 5, 0) halfway but then stalled short of the target passes. With the new check it fails, because the position after the second 0.05-second wait must equal (10, 10, 0). A follower that copied (10, 0, 0) only once passes today. After the sled moves to (20, 0, 0) it would still report (10, 0, 0), and the new check fails it.

@@ -42,8 +42,10 @@
 		Assert.True (GameSaveLoad.decap);
 		Assert.Equal (new[] { "Play breakJoint", "Particles Left arm", "Play breakJoint", "Particles Head" }, Debug.lines);
 		right.SendMessage ("OnJointBreak", 1000f);
-		// The second arm brings nbArms to 0. Sending the break twice still reports the limbless
-		// achievement only once.
+		// The second arm brings nbArms to 0 and reports the limbless achievement.
+		Assert.Equal (0, GameSaveLoad.nbArms);
+		Assert.Equal (1, Count ("Social.ReportProgress limbless 100"));
+		// Sending the break twice still reports the limbless achievement only once.
 		right.SendMessage ("OnJointBreak", 1000f);
 		Assert.Equal (1, Count ("Social.ReportProgress limbless 100"));
 
@@ -117,8 +119,9 @@
 	public void MoverRestartsFromWhereItIsWhenReEnabled ()
 	{
 		var mover = Mover ();
+		PlayerLoop.Wait (0.2f);
 		// After 0.2 seconds the mover already sits at (10, 0, 0).
-		PlayerLoop.Wait (0.2f);
+		Assert.True (mover.transform.position == new Vector3 (10, 0, 0));
 		mover.target.position = new Vector3 (10, 10, 0);
 		mover.enabled = false;
 		mover.enabled = true;
@@ -127,6 +130,9 @@
 		// Halfway after 0.05 seconds is (10, 5, 0).
 		Assert.True (mover.transform.position == new Vector3 (10, 5, 0));
 		Assert.Equal (new[] { "disable", "enable" }, Debug.lines);
+		// Another 0.05 seconds completes the restarted trip exactly on the moved target.
+		PlayerLoop.Wait (0.05f);
+		Assert.True (mover.transform.position == mover.target.position);
 	}
 
 	[Fact]
@@ -145,6 +151,14 @@
 		Assert.True (follower.transform.position == target.position);
 		// The follower copies both the position and the facing of its target.
 		Assert.True (follower.transform.forward == target.forward);
+		// Both keep following when the sled moves on: the follower matches it again after the
+		// next frame, and the camera closes more of the gap without overshooting.
+		target.position = new Vector3 (20, 0, 0);
+		target.rotation = Quaternion.Euler (new Vector3 (0, 60, 0));
+		PlayerLoop.Frame ();
+		Assert.True (follower.transform.position == target.position);
+		Assert.True (follower.transform.forward == target.forward);
+		Assert.True (camera.transform.position.x > 0.25f && camera.transform.position.x < 20);
 	}
 
 	[Fact]
@@ -180,5 +194,10 @@
 		Assert.Equal (new[] { "com.example.googleplayplugin.playads.displayInterstitial()", "Stop levelMusic" }, Debug.lines);
 		// Round keeps the given number of decimals: 3.14159 to 2 gives 3.14.
 		Assert.Equal (3.14f, ingame.Round (3.14159f, 2));
+		// Zero decimals gives a whole number, negative values keep their sign, and three decimals
+		// keep three: 2.71828 to 3 gives 2.718.
+		Assert.Equal (3f, ingame.Round (3.14159f, 0));
+		Assert.Equal (-3.14, ingame.Round (-3.14159f, 2), 3);
+		Assert.Equal (2.718, ingame.Round (2.71828f, 3), 3);
 	}
 }
